The masked text box always draws its frame in one color, so a user tabbing through a form cannot tell which box has focus. Changing BorderColor on a box that is already on screen also does nothing visible until something else happens to repaint it. We want an optional second frame color that is used while the box has keyboard focus. Boxes that never set it should look exactly as they do today. A BorderColor change at runtime should show up right away, and so should a focus change.

Today the control lets the system paint first. It then handles WM_PAINT (0x000F) by taking the whole-window DC and stroking a 2-pixel rectangle with a pen built from BorderColor. Nothing in that path depends on focus state, so the frame is the same DodgerBlue whether the caret is in the box or not. The BorderColor setter only stores the field. Because the frame is drawn only from our WM_PAINT handler, assigning a new color to a visible box leaves the old frame on screen until the window happens to get another paint message.

I want a second color property that takes effect only while the box is focused, and repaints triggered at the right moments. The property's default matters. The examples and the tests build these boxes with no extra setup, and one test sets only BorderColor = Color.Red. So the new color must default to something that means "not set". Color.Empty fits well: it is already the field's zero value, and Color has IsEmpty to test it. When it is empty, WndProc falls back to BorderColor, and unfocused or unconfigured boxes paint exactly as before.

One alternative is to derive the focus color from BorderColor, for example by darkening it. That hides a design choice inside the control and changes the look of every existing box. Another is to swap _borderColor itself on enter and leave. That would make the BorderColor getter return a different value depending on focus, which would surprise callers who read it back. A separate property chosen at paint time keeps BorderColor meaning one thing.

For repainting, I make both setters call Invalidate() when the value actually changes. Invalidate on the handle produces a WM_PAINT, and that runs the existing frame drawing. Before the handle exists, such as during the constructor's BorderColor = Color.DodgerBlue assignment, Invalidate simply does nothing, so that call stays harmless. The focus color setter only needs to repaint when the box is currently focused, because otherwise the new color would not be drawn anyway. Focus transitions get OnGotFocus and OnLostFocus overrides. Each calls the base first, so any event subscribers still run, and then invalidates. The color choice lives at the single place where the pen is created: Focused combined with a non-empty BorderFocusColor picks that color, and everything else picks BorderColor. The header comment says the border is painted "in BorderColor", which would no longer be the whole truth, so I correct it.

Edge cases: a disabled box cannot hold focus, so the read-only or disabled fill branch always pairs with BorderColor in the disabled case. A read-only box can be focused, and it gets the focus color, which seems right because the caret is still there. If BorderStyle is changed away from FixedSingle, the frame is skipped as before, and the invalidations only cost a normal repaint. The == comparison on Color treats a named color and an equal ARGB value as different. The worst outcome of that is one extra repaint, never a missed one.

With the numbers: a focused box with BorderFocusColor = Color.Orange currently paints a DodgerBlue frame. Under the new code it paints Orange, and it goes back to DodgerBlue on leaving. A box that never sets BorderFocusColor paints DodgerBlue in both states, both now and afterwards. Setting BorderColor = Color.Red on a shown box currently leaves the blue frame in place. Under the new code the setter invalidates and the next WM_PAINT draws red.

A test should check that BorderFocusColor defaults to Color.Empty on a new box. It should check that an unset focus color leaves the focused frame in BorderColor. It should check that a set focus color is used only while focused. It should also check that assigning BorderColor to a visible box produces the new frame without any other prompt. The existing red-border test should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Masked text box that repaints its border in BorderColor after each system paint. It draws on the
+ * Masked text box that repaints its border in BorderColor (or BorderFocusColor while focused, if set)
+ * after each system paint. It draws on the
  * whole-window device context, so the frame covers the nonclient edge.
  */
 using System;
@@ -11,6 +12,7 @@
     public class CustomMaskedTextBox : MaskedTextBox
     {
         private Color _borderColor;
+        private Color _borderFocusColor = Color.Empty;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -21,7 +23,28 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Border color while the box has keyboard focus. Color.Empty (the default) keeps
+        // BorderColor, so a box looks the same focused or not until this is set.
+        public Color BorderFocusColor
+        {
+            get { return _borderFocusColor; }
+            set
+            {
+                if (_borderFocusColor == value)
+                    return;
+                _borderFocusColor = value;
+                if (Focused)
+                    Invalidate();
+            }
         }
 
         public CustomMaskedTextBox()
@@ -32,6 +55,18 @@
             BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             BorderColor = Color.DodgerBlue;
         }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -45,7 +80,8 @@
                 {
                     using (Graphics g = Graphics.FromHdc(hDC))
                     {
-                        using (Pen pen = new Pen(BorderColor, 2))
+                        Color frameColor = (Focused && !BorderFocusColor.IsEmpty) ? BorderFocusColor : BorderColor;
+                        using (Pen pen = new Pen(frameColor, 2))
                             g.DrawRectangle(pen, 0, 0, Width, Height);
 
                         // True when the box is read-only or disabled; then the interior is filled
